On a linear scale the RQ bar chart's Y axis starts just under the smallest plotted value, so a bar of 0.8 next to one of 3.2 looks many times shorter than it is. Linear charts should include zero by default so bar heights compare honestly, with a way to turn this off. Log10 charts stay as they are.

SetGraphMinMaxY takes the running minY and maxY from the plotting pass and sets ManualMinY and ManualMaxY 5% beyond them. With the scale control set to MinMax, the axis spans only the data. For RQ values between 0.8 and 3.2 on a linear axis, that gives ManualMinY 0.76 and ManualMaxY 3.36. The bars are probably drawn from the bottom of the plot area, so the shortest bar is squashed to a sliver and the visual ratio between bars no longer matches the ratio between quantities. That is misleading for a relative-quantity chart, where the proportion is the whole point.

I want the linear axis anchored at zero before the 5% buffer is applied. A positive minY is lowered to 0, and a negative maxY is raised to 0 for symmetry. The buffer is proportional to magnitude, so a limit of 0 stays at exactly 0. In the example, the limits become 0 and 3.36. On a log10 axis the plotted values are already logarithms and zero has no special meaning there, so the anchor applies only when IsLogScale is false. The existing log padding keeps running afterwards, unchanged.

I make this an option rather than hard-coding it, because some users may really want a zoomed linear view. It is a public property backed by a field initialised to true, so the new behaviour is the default and the one caller that constructs the renderer needs no change. I put the field initialiser on the backing field instead of adding work to the constructor. A replay after a SampleSelection message goes through the same SetGraphMinMaxY, so it honours the option too.

Edge cases: when no value was recorded, minY stays at Double.MaxValue and maxY at Double.MinValue. The anchor checks those sentinels first, so it never turns "no data" into a real limit. A missing RQ already plots as 0 on a linear axis and pulls minY to 0, so that case is unchanged. The doc comment's example "minY 0.5 gives 0.475" no longer holds on a linear axis with the option on, so the comment has to be updated. A test should pin that linear 0.8..3.2 yields 0 and 3.36, that switching the option off restores 0.76, and that a log pass is unaffected.

@@ -35,6 +35,17 @@
         private RelativeQuantityAnalysis _analysis;
         private GraphInfo _lastGraphInfo;
         private bool IsLogScale { get; set; }
+        private bool _anchorLinearScaleAtZero = true;
+
+        /// <summary>
+        /// When true (the default), a linear Y axis always reaches zero so bar heights stay
+        /// proportional to the quantities. Log10 axes are not affected.
+        /// </summary>
+        public bool AnchorLinearScaleAtZero
+        {
+            get { return _anchorLinearScaleAtZero; }
+            set { _anchorLinearScaleAtZero = value; }
+        }
 
         public Pego Pego
         {
@@ -301,10 +312,24 @@
 
         /// <summary>
         /// A limit is set only if a value was recorded, pushed out by 5% of its magnitude: minY -2
-        /// and maxY 4 give -2.1 and 4.2, and minY 0.5 gives 0.475.
+        /// and maxY 4 give -2.1 and 4.2. On a linear axis with AnchorLinearScaleAtZero set, a
+        /// positive minY is first lowered to 0 and a negative maxY raised to 0, so minY 0.5 gives
+        /// 0; on a log axis minY 0.5 still gives 0.475 before the log padding.
         /// </summary>
         private void SetGraphMinMaxY(double minY, double maxY)
         {
+            if (!IsLogScale && AnchorLinearScaleAtZero)
+            {
+                // Bars grow from zero, so the linear axis must include it for heights to compare.
+                if (minY < Double.MaxValue && minY > 0)
+                {
+                    minY = 0;
+                }
+                if (maxY > Double.MinValue && maxY < 0)
+                {
+                    maxY = 0;
+                }
+            }
             if (minY < Double.MaxValue)
             {
                 Pego.PeGrid.Configure.ManualMinY = minY - PLOT_BUFFER * Math.Abs(minY);
